Code that opens a reward box cannot learn from the call what the box contained. Opening a chest, opening one at once with credits, and opening a session box all finish with a callback that carries no data, so a reveal popup has to fetch the contents from shared state that a later claim may overwrite. Callers of these three operations should be able to ask, optionally, for the rewards of the very box they opened, delivered once the rewards and the box slots are up to date and before the existing completion callback. Existing calls must keep working unchanged.

Three public methods open a box: OpenChest, OpenNow and OpenSessionBox. Each takes an EventDelegate.Callback and stores it in a static field, _onOpenBoxComplete for the first two and _onComplete for the session box. The reply handler then runs the stored field through UtilGeneral.ExecuteCallback with no argument. The reply itself holds the rewards in ItemReward, but that list never reaches the code that asked for the box to be opened.

What a caller can do today is look elsewhere after the callback. The session handler puts result.ItemReward into HomeAdditionalInfo's BoxRewardData, which is one shared slot, so the next session box replaces it. OnOpenBoxRequest makes no such assignment; it only passes the result to ClaimRewardHelper, opens the inventory slot and records the achievement. The same question, what was in this box, therefore has a different answer depending on which method was called, and in neither case is the answer tied to the call.

I want the rewards handed over by the operation itself. The least disruptive shape is an extra last parameter on the three methods, onRewards, of type Action<List<BaseReward>> and defaulting to null. A call such as OpenChest(2, done) still compiles and does what it does now. An overload that swaps the callback type looks tidier, but a call passing a bare null would then match both versions and stop compiling, so the optional parameter is safer. Its one cost is that a method group converted to a two-argument delegate would no longer match, which is an unlikely use for these methods.

The next question is where the new callback waits for the reply. The obvious imitation is another static field beside the existing ones. I don't want that, because a single field holds only the latest caller. If two boxes are opened before the first reply arrives, the second call overwrites the first callback, and the first box's contents would go to the second caller. That would defeat the purpose. Instead each method passes a lambda to ActionRequest that captures its own onRewards and forwards it to the handler with the reply. The header comment says callbacks wait in shared static fields, so it needs a sentence saying that these do not.

The handlers then gain a second parameter and call it when it is not null. I place the call after the state changes and before the plain callback. In OnOpenBoxRequest that means after ClaimRewardHelper, the inventory's OpenChest and UtilAchievement.OpenChest. In OnOpenSessionBox it means after the first session box is dropped and NewBox is appended. A caller receiving the list can then read the inventory and find it already current, and by the time the completion callback runs the caller already holds the contents.

As an example, take OpenChest(2, done) with a reply whose ItemReward holds a GCash reward of 100 and a Gems reward of 5. Under the present lines the rewards are applied, the slot named by the reply is opened and done runs with nothing. Under the new lines that same call behaves identically, since onRewards is null and the check skips it. OpenChest(2, done, show) applies the rewards and opens the slot in the same way, then calls show with the two-entry list, then runs done.

For overlap, take OpenNow(0, a, x) followed by OpenNow(1, b, y) before any reply. The shared field holds b, so the first reply runs b rather than a, and that stays as it is. The reward callbacks are not mixed up: x receives the contents of the first request and y those of the second, because each lambda carries its own. Reworking the plain callbacks to behave the same way would change what existing callers get, so I leave it out.

The list passed on is the reply's own list, not a copy. For the session box it is the same object that sits in BoxRewardData, so a caller that sorts or trims it would alter what the home screen later reads. Copying on every open seems heavier than the risk deserves, and I say in the comments that the list is to be read only. An empty list is passed on as an empty list, which is an honest answer for a box without item rewards.

If onRewards throws, the completion callback does not run. I accept that, because swallowing the exception would hide a fault in the caller's own code. Whether a null plain callback is tolerated depends on ExecuteCallback; it probably is, but nothing here changes that either way.

A test should pin down four things: a call without the new argument still completes as before; the list arrives exactly once, after the slot changes and before the completion callback; two overlapping opens each deliver their own list; and the action names and payloads sent are unchanged. The last matters because the server depends on them, and this need is entirely on the client side.

@@ -5,7 +5,9 @@
  * it queues it with AddBackLoadingData. Reply handlers write the server's results into
  * SelfUserData, HomeAdditionalInfo and the HomeScreen, then run the caller's callback. Callbacks
  * wait in two shared static fields, so each sender stores its callback before the request goes
- * out. Reward replies all pass through ClaimRewardHelper, which totals the currencies for the home
+ * out. The optional reward callbacks of the box openers do not wait there; each one travels with
+ * its own request, so overlapping opens cannot swap their rewards.
+ * Reward replies all pass through ClaimRewardHelper, which totals the currencies for the home
  * screen and applies the rewards to the user data.
  */
 using UnityEngine;
@@ -889,17 +891,27 @@
         /// Opens the chest at boxIdx through "openchest". OpenNow sends the same payload to
         /// "redeemboxwithcredits". Both store _onOpenBoxComplete and share OnOpenBoxRequest.
         /// </summary>
-        public static void OpenChest(int boxIdx, EventDelegate.Callback callback)
+        /// <param name="onRewards">
+        /// Optional. Receives the rewards of this very chest, just before callback runs. The list
+        /// is the reply's own, so treat it as read only.
+        /// </param>
+        public static void OpenChest(int boxIdx, EventDelegate.Callback callback, Action<List<BaseReward>> onRewards = null)
         {
             BoxRequestActionData actData = new BoxRequestActionData();
             actData.BoxIdx = boxIdx;
 
             _onOpenBoxComplete = callback;
             string actionName = "pellano.openchest";
-            RequestManager.GetInstance().ActionRequest<RewardClaimResult>(actionName, actData, OnOpenBoxRequest);
-        }
-
-        public static void OpenNow(int boxIdx, EventDelegate.Callback callback)
+            RequestManager.GetInstance().ActionRequest<RewardClaimResult>(actionName, actData, returnData => {
+                OnOpenBoxRequest(returnData, onRewards);
+            });
+        }
+
+        /// <summary>
+        /// Opens the box at boxIdx at once, paid with credits. onRewards is optional and works as
+        /// in OpenChest.
+        /// </summary>
+        public static void OpenNow(int boxIdx, EventDelegate.Callback callback, Action<List<BaseReward>> onRewards = null)
         {
             AnalyticManager.LogFunnelDirect("funnel_tutorial", "fevt_act_opensparkle");
             
@@ -908,22 +920,34 @@
 
             _onOpenBoxComplete = callback;
             string actionName = "pellano.redeemboxwithcredits";
-            RequestManager.GetInstance().ActionRequest<RewardClaimResult>(actionName, actData, OnOpenBoxRequest);
-        }
-
-        public static void OpenSessionBox(EventDelegate.Callback callback)
+            RequestManager.GetInstance().ActionRequest<RewardClaimResult>(actionName, actData, returnData => {
+                OnOpenBoxRequest(returnData, onRewards);
+            });
+        }
+
+        /// <summary>
+        /// Opens the current session box. The reply is handled by OnOpenSessionBox.
+        /// </summary>
+        /// <param name="onRewards">
+        /// Optional. Receives the rewards of this very box, just before callback runs. The same
+        /// list is kept in HomeAdditionalInfo, so treat it as read only.
+        /// </param>
+        public static void OpenSessionBox(EventDelegate.Callback callback, Action<List<BaseReward>> onRewards = null)
         {
             _onComplete = callback;
             RequestManager.ActionData actData = new RequestManager.ActionData();
 
-            RequestManager.GetInstance().ActionRequest<SessionBoxClaimResult>("pellano.opensessionchest", actData, OnOpenSessionBox);
+            RequestManager.GetInstance().ActionRequest<SessionBoxClaimResult>("pellano.opensessionchest", actData, returnData => {
+                OnOpenSessionBox(returnData, onRewards);
+            });
         }
 
         /// <summary>
         /// Applies the rewards and stores them for the home screen. It then drops the first session
-        /// box and appends the new one, so the list keeps its length and moves along by one.
-        /// </summary>
-        private static void OnOpenSessionBox(SessionBoxClaimResult result)
+        /// box and appends the new one, so the list keeps its length and moves along by one. Only
+        /// then does onRewards, when given, receive the rewards.
+        /// </summary>
+        private static void OnOpenSessionBox(SessionBoxClaimResult result, Action<List<BaseReward>> onRewards)
         {
             SelfUserData selfData = SelfUserData.GetInstance();
             ClaimRewardHelper(result);
@@ -933,19 +957,30 @@
             inv.SessionBox.RemoveAt(0);
             inv.SessionBox.Add(result.NewBox);
 
+            if (onRewards != null)
+            {
+                onRewards(result.ItemReward);
+            }
+
             UtilGeneral.ExecuteCallback(ref _onComplete);
         }
 
         /// <summary>
         /// Applies the rewards first, then marks the slot at the reply's BoxIdx opened, then
-        /// records the chest opening for achievements.
-        /// </summary>
-        private static void OnOpenBoxRequest(RewardClaimResult result)
+        /// records the chest opening for achievements. Only then does onRewards, when given,
+        /// receive the rewards.
+        /// </summary>
+        private static void OnOpenBoxRequest(RewardClaimResult result, Action<List<BaseReward>> onRewards)
         {
             SelfUserData selfData = SelfUserData.GetInstance();
             ClaimRewardHelper(result);
             selfData.UserInventory.OpenChest(result.BoxIdx);
             UtilAchievement.OpenChest();
+
+            if (onRewards != null)
+            {
+                onRewards(result.ItemReward);
+            }
             
             UtilGeneral.ExecuteCallback(ref _onOpenBoxComplete);
         }
